The product module registers a factory for each product type it knows, but nothing lets calling code ask which types those are. GetFactory needs the type at compile time, so code that only holds a runtime Type has to keep its own list of supported products, which goes stale as product types are added.

Let callers pass a Type to the module and learn whether GetFactory can serve exactly that type. Before registration the answer should be no for everything. SynchronizedItem should also be a no, since GetFactory does not accept it. Existing registrations and GetFactory must behave as they do now.

The registration method ends with a run of RegisterType calls, each tying IProductFactory of some product to ProductFactory of the same product, followed by one RegisterInstance call. GetFactory is then a single Resolve of IProductFactory<TProduct> against the stored container. The knowledge of which products are supported therefore exists only as a side effect inside the container. Once registration finishes, nothing in this class can say what was registered.

That matters because GetFactory is generic. A caller that knows at compile time it wants TravelProduct is well served. A caller that has a System.Type, perhaps picked from some mapping at run time, cannot find out whether a matching factory exists without keeping a parallel list or attempting a resolve and seeing what happens. A parallel list elsewhere is one more thing to forget, and the comment above the registrations already warns that a new product needs an entry in two lists.

I want the answer to come from the act of registering, not from another list. So I put the factory registration behind a small private generic method, RegisterFactory<TProduct>, which makes the same RegisterType call as today and then records typeof(TProduct) in a HashSet<Type>. The public question, HasFactory(Type), is just a Contains on that set. Adding a product later still takes one line in the factory list, and that line feeds both the container and the query.

The obvious alternative is a static array of typeof expressions next to the field. It is simple, but it would be a third list to keep in step with the populators and the factories, and it could claim support for something never registered. Another option is to call Resolve and treat an exception as a no. That builds objects merely to answer a question, and it would also report a broken populator dependency as an unsupported product, hiding a real wiring mistake. Recording at registration avoids both problems.

The helper needs constraints, because ProductFactory and IProductFactory probably carry some of their own. I use the same pair GetFactory already has, Product and new(). Any type that fails them could never be requested through GetFactory anyway, so the helper accepts exactly the types for which a yes makes sense. The compiler confirms that each of the sixteen types moved onto it qualifies. I expect they all do, since they are concrete products registered for this very lookup, but a build is the check that settles it.

SynchronizedItem is the one exception in the list. Its name and its place ahead of Product suggest it is the base that Product builds on, so it would not satisfy the constraint, and GetFactory cannot be called with it. Its registration still has to remain, because other code may resolve that factory directly from the container. I leave that line as a plain RegisterType call, and the comment above it says that it is deliberately absent from the query. Otherwise someone tidying up might try to move it across and wonder why it does not compile.

Take typeof(TravelProduct) as an example. Today GetFactory<TravelProduct>() resolves ProductFactory<TravelProduct>, but there is no call that accepts the Type value. Afterwards HasFactory(typeof(TravelProduct)) returns true once registration has run, and GetFactory<TravelProduct>() goes through the same registration as before. With typeof(SynchronizedItem) or typeof(string) the new method returns false. For a class derived from TravelProduct it is also false, because the registrations are for closed generic types and a derived class has none of its own. The summary on the method spells out that exactness.

Timing needs some thought too. Before RegisterWithContainer runs, the set is empty and every question gets false, which fits the fact that GetFactory has no container to resolve from at that point. If registration runs a second time with another container, the stored container is replaced, so I clear the set in the same place. If that second run then throws partway, the query reports only the factories that reached the new container, not leftovers from the first. Adding to the set after the RegisterType call gives the same guarantee for a single failing registration. A null Type needs no special handling, since a HashSet<Type> simply does not contain it.

The method sits on the module itself and not on IProductFactoryProvider. Widening that interface would oblige any other implementer, including test doubles, to grow a member. The cost is that code holding only the provider interface cannot ask the question; it needs the module instance. That is acceptable for a first step, and the interface can gain the member later without changing how this works. The order of registrations, the type pairs and the final RegisterInstance of the provider all stay the same.

A test should register the module against a container and assert that HasFactory is true for a few products, including the first and last in the list, and false for SynchronizedItem and an unrelated type. It should also assert false on a fresh module with no registration. The most valuable case pairs the two methods: for a product reported as supported, GetFactory returns a factory. The only other additions are the using directives for System and System.Collections.Generic, plus a sentence in the header comment so a reader learns of the query alongside GetFactory.

@@ -5,8 +5,11 @@
  * _container is still null. Populators take the populator for their base type through the
  * constructor, for example travel takes statable, which takes renewable. The container supplies
  * these dependencies when resolving, so each populator a constructor needs must be registered here
- * too.
+ * too. HasFactory tells whether GetFactory can serve a product type that is only known at run
+ * time.
  */
+using System;
+using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.Application.Support.Injection.Module;
 using Bellalin.Mobile.Application.Support.Injection.Configuration;
@@ -26,11 +29,17 @@
         private IAppContainer _container;
 
         /// <summary>
+        /// The product types registered through RegisterFactory. HasFactory answers from this set.
+        /// </summary>
+        private readonly HashSet<Type> _factoryTypes = new HashSet<Type>();
+
+        /// <summary>
         /// The injectionConfiguration argument is not read in this method.
         /// </summary>
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
             _container = container;
+            _factoryTypes.Clear();
 
             _container.RegisterType<IPaymentFrequencyConverter, PaymentFrequencyConverter>();
             _container.RegisterType<IJsonTokenConverter, JsonTokenConverter>();
@@ -58,24 +67,25 @@
             _container.RegisterType<IProductPopulator<PrivateHealthInsuranceProduct>, PrivateHealthInsuranceProductPopulator>();
             // There is one factory registration for each product type, matching the populator list
             // above. GetFactory looks these registrations up, so a new product type needs an entry
-            // in both lists.
+            // in both lists. SynchronizedItem is registered directly, and HasFactory leaves it out,
+            // because GetFactory accepts only Product types.
             _container.RegisterType<IProductFactory<SynchronizedItem>, ProductFactory<SynchronizedItem>>();
-            _container.RegisterType<IProductFactory<Product>, ProductFactory<Product>>();
-            _container.RegisterType<IProductFactory<MyMoneyProduct>, ProductFactory<MyMoneyProduct>>();
-            _container.RegisterType<IProductFactory<AnnuityProduct>, ProductFactory<AnnuityProduct>>();
-            _container.RegisterType<IProductFactory<InsuranceProduct>, ProductFactory<InsuranceProduct>>();
-            _container.RegisterType<IProductFactory<RenewableInsuranceProduct>, ProductFactory<RenewableInsuranceProduct>>();
-            _container.RegisterType<IProductFactory<StatableInsuranceProduct>, ProductFactory<StatableInsuranceProduct>>();
-            _container.RegisterType<IProductFactory<MotorProduct>, ProductFactory<MotorProduct>>();
-            _container.RegisterType<IProductFactory<BellalinOnlineMotorProduct>, ProductFactory<BellalinOnlineMotorProduct>>();
-            _container.RegisterType<IProductFactory<HomeProduct>, ProductFactory<HomeProduct>>();
-            _container.RegisterType<IProductFactory<PensionProduct>, ProductFactory<PensionProduct>>();
-            _container.RegisterType<IProductFactory<ProtectionProduct>, ProductFactory<ProtectionProduct>>();
-            _container.RegisterType<IProductFactory<TravelProduct>, ProductFactory<TravelProduct>>();
-            _container.RegisterType<IProductFactory<ResponseProduct>, ProductFactory<ResponseProduct>>();
-            _container.RegisterType<IProductFactory<GroupProduct>, ProductFactory<GroupProduct>>();
-            _container.RegisterType<IProductFactory<InvestmentProduct>, ProductFactory<InvestmentProduct>>();
-            _container.RegisterType<IProductFactory<PrivateHealthInsuranceProduct>, ProductFactory<PrivateHealthInsuranceProduct>>();
+            RegisterFactory<Product>();
+            RegisterFactory<MyMoneyProduct>();
+            RegisterFactory<AnnuityProduct>();
+            RegisterFactory<InsuranceProduct>();
+            RegisterFactory<RenewableInsuranceProduct>();
+            RegisterFactory<StatableInsuranceProduct>();
+            RegisterFactory<MotorProduct>();
+            RegisterFactory<BellalinOnlineMotorProduct>();
+            RegisterFactory<HomeProduct>();
+            RegisterFactory<PensionProduct>();
+            RegisterFactory<ProtectionProduct>();
+            RegisterFactory<TravelProduct>();
+            RegisterFactory<ResponseProduct>();
+            RegisterFactory<GroupProduct>();
+            RegisterFactory<InvestmentProduct>();
+            RegisterFactory<PrivateHealthInsuranceProduct>();
             // Registers this instance so that consumers asking for IProductFactoryProvider get the
             // module whose stored container backs GetFactory.
             _container.RegisterInstance<IProductFactoryProvider>(this);
@@ -90,5 +100,24 @@
         {
             return _container.Resolve<IProductFactory<TProduct>>();
         }
+
+        /// <summary>
+        /// True when a factory is registered for exactly this product type. A subtype of a
+        /// registered type does not count, and before RegisterWithContainer no type does.
+        /// </summary>
+        public bool HasFactory(Type productType)
+        {
+            return _factoryTypes.Contains(productType);
+        }
+
+        /// <summary>
+        /// Registers the factory for one product type and records the type for HasFactory.
+        /// </summary>
+        private void RegisterFactory<TProduct>()
+            where TProduct : Product, new()
+        {
+            _container.RegisterType<IProductFactory<TProduct>, ProductFactory<TProduct>>();
+            _factoryTypes.Add(typeof(TProduct));
+        }
     }
 }
